In the PVP battle stations panel, all eligible ships share one crew setup while the player browses with the arrows. Crew changes made on a second ship therefore overwrite what was arranged on the first, and comparing two ships means redoing the work.

Each ship should keep its own crew arrangement for as long as the panel is open. A ship shown for the first time should start from the division's saved crew, or empty if nothing is saved, rather than from the previous ship's edits. Only the ship on screen counts as a change and is saved; arrangements on other ships are dropped on leaving.

The panel holds a single working setup in _setup. DisplayShip takes whichever ship the arrows land on, writes it into _setup.ship and hands the same object to battleStations.Init. The ship changes, but the object that carries the crew does not. The header comment says as much: crew edits follow the ship being shown.

That suits a player who has settled on a crew and only wants another hull under it. It does not suit the obvious use of two arrows, which is weighing one ship against another. Any crew change made while the second ship is up lands in the object the first ship also uses, so the first arrangement is gone by the time the player returns to it.

Take a division with no saved setup and two eligible ships, A at index 0 and B at index 1, with A as the current ship. The player puts X in a station on A, steps to B and replaces X with Y, then steps back. Under the present lines _shipIndex goes 0, 1, 0 and _setup is the same object throughout, so A comes back with Y, assuming the station display edits the setup it is given, as the field comment indicates. With one setup per ship, B opens empty, Y goes into B's setup, and A comes back with X.

The second case is a division whose saved setup is ship A with crew X. Today OnEnter inflates it twice, once into _setup and once into _startingSetup, and stepping to B without touching anything shows B over crew X. I want that to hold, so a ship seen for the first time inflates the saved setup again and then writes its own ship into it. B still opens with X. The difference appears only after an edit: if X is swapped for Z on A first, B shows Z today and X afterwards.

So the state I need is a setup per eligible ship. I pair the two in a small private class, ShipDraft, and let the list that holds bare ships hold drafts instead. _shipIndex keeps its meaning as a position in that list, and the wrap-around in OnShipChange only needs the count from the new list.

A dictionary from Ship to setup is the other natural shape, but it would rest on how Ship hashes, which I would have to check, and the panel already navigates by position. Two parallel lists would work too, yet they would have to be filled and cleared in step. Copying the previous ship's crew into each newly visited one would preserve today's carry-over, but I would need to copy an InflatedShipSetup member by member, and it would bring back some of the mixing between ships that I want to remove.

I make each setup on first view instead of building all of them in OnEnter. A player with many ships may look at only one or two, and nothing is gained by inflating the rest. The null check inside OpenSetup is what keeps edits: the second visit returns the object the player already worked on. To make late creation safe I hold the division's saved setup in _savedSetup from the moment the panel enters, so a ship opened later starts from the same source as the baseline even if the division's setup property is reassigned meanwhile.

The baseline has to stay apart from every draft. _startingSetup is still its own inflation of the saved setup, and no draft is ever handed that object, so a crew edit cannot reach it; this relies on Inflate returning a fresh object on each call, which the present double inflation already assumes. When nothing is saved the baseline stays null, exactly as now.

Choosing the opening ship keeps its rules. The preferred ship is the one in the saved setup, or character.CurrentShip when there is none, and if it is not among the eligible ships the first eligible one is used. I read the preferred ship from the baseline, since no working setup exists at that point. The comparison goes through object.Equals, which also copes with a missing ship by falling through to index 0. If a division accepts none of the player's ships, indexing the list still throws as _ships[0] does today; that is a separate matter, and it needs a decision about what the screen should show.

IsDirty needs no new logic, but its meaning deserves a comment. It compares _setup with _startingSetup, and _setup now refers to the shown ship's own setup. The save call probably sends that same _setup, so what is compared and what is stored remain one thing. Since the division holds a single setup, I see no sensible way to store several.

That has a consequence worth stating plainly. If the player edits B, returns to an untouched A that matches the saved setup, and closes, there is nothing to save and the attempt on B is dropped. I considered prompting whenever any ship has edits, but a save offered there would store A, which is already stored, and would mislead the player. Treating the visible ship as the choice is simpler and fits what the screen shows.

On exit the drafts are cleared where the ship list is cleared today, and _savedSetup is released next to _division. I leave _setup itself alone there, as the present code does, so anything that still compares it while the panel is closing behaves as before. On the next entry BuildDrafts clears the list again before filling it, so nothing from one division can leak into another.

From outside, nothing moves: PVPMatchPanel calls PVPBattleStationsPanel.Open with a division, and that entry point keeps its signature. DisplayShip is private, so turning it into DisplayDraft affects only this class. The icon, name and later display code still read a local named ship, now taken from the draft.

A test should pin the round trip: edit crew on A, step to B, edit there, step back, and check that A's setup is the same object with its first edit intact. It should also check that an unvisited ship starts from the saved crew even after another ship was edited, that it starts empty when nothing is saved, and that returning to the untouched saved ship is not dirty. Reopening the panel should show no trace of earlier attempts, and with a preferred ship outside the eligible list the first eligible ship should be the one displayed.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick one of their ships that the division allows and edit its battle-station
  * setup, saving to the server only when something changed. Open stores the division before the
- * panel enters, and OnEnter builds the list of eligible ships. It then makes a working setup plus
- * a baseline copy and shows the chosen ship. DisplayShip writes the selected ship into the shared
- * _setup and re-initialises battleStations with it, so crew edits follow the ship being shown.
- * Close, back and engage all compare the working setup with the baseline, and any save goes
- * through SaveAndThen.
+ * panel enters, and OnEnter builds one draft per eligible ship plus a baseline copy of the saved
+ * setup, then shows the chosen ship. Every draft owns its working setup, made the first time its
+ * ship is shown, so crew tried on one ship stays with that ship while the player browses.
+ * DisplayDraft makes the shown draft's setup the current _setup and re-initialises battleStations
+ * with it. Close, back and engage all compare that current setup with the baseline, and any save
+ * goes through SaveAndThen. Only the ship on screen is ever saved; the other drafts are dropped
+ * when the panel exits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,40 @@
 			return UIMgr.LayerNames.Fullscreen;
 		}
 	}
+
+    /// <summary>
+    /// One eligible ship together with the crew setup the player is trying out on it.
+    /// </summary>
+    private class ShipDraft {
+        public readonly Ship ship;
+
+        /// <summary>
+        /// Null until the ship is shown for the first time.
+        /// </summary>
+        private InflatedShipSetup _draftSetup;
+
+        public ShipDraft(Ship ship) {
+            this.ship = ship;
+        }
+
+        /// <summary>
+        /// The first call makes the setup, from the division's saved crew when there is one and
+        /// empty otherwise. Later calls return that same setup, with whatever crew edits it has
+        /// received since.
+        /// </summary>
+        public InflatedShipSetup OpenSetup(ShipSetup savedSetup, Character character) {
+            if (_draftSetup == null) {
+                if (savedSetup != null) {
+                    _draftSetup = savedSetup.Inflate(character);
+                } else {
+                    _draftSetup = new InflatedShipSetup();
+                }
+                // The saved setup may belong to another ship; only its crew is the starting point.
+                _draftSetup.ship = ship;
+            }
+            return _draftSetup;
+        }
+    }
 
     public Button closeBtn;
     public Button backBtn;
@@ -56,7 +92,8 @@
     private Pvp.Division _division;
 
     /// <summary>
-    /// Working setup: DisplayShip changes its ship and battleStations receives it for crew edits.
+    /// Working setup of the ship on screen. It belongs to that ship's draft: DisplayDraft switches
+    /// it on every ship change, and battleStations receives it for crew edits.
     /// </summary>
     private InflatedShipSetup _setup;
     /// <summary>
@@ -68,9 +105,15 @@
     private int _shipIndex;
 
     /// <summary>
-    /// Only ships the division accepts; _shipIndex points into this list.
-    /// </summary>
-    private readonly List<Ship> _ships = new List<Ship>();
+    /// The division's saved setup as it was when the panel entered; null when there is none. Drafts
+    /// opened later start from it, so they share their source with the baseline.
+    /// </summary>
+    private ShipSetup _savedSetup;
+
+    /// <summary>
+    /// One draft for each ship the division accepts; _shipIndex points into this list.
+    /// </summary>
+    private readonly List<ShipDraft> _drafts = new List<ShipDraft>();
 
     public static void Open(Pvp.Division division) {
         UIMgr.Instance.EnsurePanel<PVPBattleStationsPanel>(panel => {
@@ -112,45 +155,34 @@
 
         Character character = Account.Instance.character;
 
-        List<Ship> characterShips = character.ships;
-        _ships.Clear();
-        for (int i = 0; i < characterShips.Count; ++i) {
-            Ship ship = characterShips[i];
-            if (_division.CanUseShip(ship)) {
-                _ships.Add(ship);
-            }
-        }
+        BuildDrafts(character);
         // Both arrows are disabled when there are fewer than two eligible ships, since cycling
         // would have nothing to move to.
-        nextShipBtn.interactable = previousShipBtn.interactable = (_ships.Count > 1);
-
-        // A saved setup is inflated twice: _setup is the one edited and _startingSetup stays as
-        // the comparison baseline.
-        ShipSetup saveSetup = _division.setup;
-        if (saveSetup != null) {
-            _setup = saveSetup.Inflate(character);
-            _startingSetup = saveSetup.Inflate(character);
-        } else {
-            _setup = new InflatedShipSetup();
-            _setup.ship = character.CurrentShip;
+        nextShipBtn.interactable = previousShipBtn.interactable = (_drafts.Count > 1);
+
+        // The baseline gets an inflated copy of its own and is never handed to a draft, so crew
+        // edits cannot reach it.
+        _savedSetup = _division.setup;
+        Ship preferredShip;
+        if (_savedSetup != null) {
+            _startingSetup = _savedSetup.Inflate(character);
+            preferredShip = _startingSetup.ship;
+        } else {
             _startingSetup = null;
-        }
-
-        // Falls back to the first eligible ship when the saved or current ship is not allowed in
-        // this division.
-        if (!_ships.Contains(_setup.ship)) {
-            _setup.ship = _ships[0];
-        }
-        Ship ship2 = _setup.ship;
-        _shipIndex = _ships.IndexOf(ship2);
-        DisplayShip(ship2);
+            preferredShip = character.CurrentShip;
+        }
+
+        _shipIndex = FindDraftIndexOrFirst(preferredShip);
+        DisplayDraft(_drafts[_shipIndex]);
 
         changeShipObj.SetActive(true);
     }
 
     protected override void OnExit() {
         _division = null;
-        _ships.Clear();
+        _savedSetup = null;
+        // Crew tried on ships that were not saved does not outlive the panel.
+        _drafts.Clear();
 
         UIMgr.Instance.ClosePanel<ActionPreviewPopup>();
 
@@ -169,7 +201,7 @@
     /// -1 becomes 2.
     /// </summary>
     private void OnShipChange(int direction) {
-        int count = _ships.Count;
+        int count = _drafts.Count;
         if (direction > 0) {
             if (_shipIndex + 1 == count) {
                 _shipIndex = 0;
@@ -182,12 +214,16 @@
             _shipIndex--;
         }
 
-        DisplayShip(_ships[_shipIndex]);
+        DisplayDraft(_drafts[_shipIndex]);
     }
 
     private void SetDivisionRarity() {
     }
 
+    /// <summary>
+    /// Looks at the ship on screen only. The division stores a single setup, so crew tried on the
+    /// other ships is not something that could be saved alongside it.
+    /// </summary>
     private bool IsDirty() {
         return (!_setup.EquivalentTo(_startingSetup));
     }
@@ -252,10 +288,41 @@
     }
 
     /// <summary>
-    /// Writing the ship into _setup is what moves the shared setup over to the new selection.
-    /// </summary>
-    private void DisplayShip(Ship ship) {
-        _setup.ship = ship;
+    /// Starts over with one draft for each of the character's ships that the division accepts, in
+    /// the character's own order. No setup is made here; a draft makes its own when first shown.
+    /// </summary>
+    private void BuildDrafts(Character character) {
+        List<Ship> characterShips = character.ships;
+        _drafts.Clear();
+        for (int i = 0; i < characterShips.Count; ++i) {
+            Ship ship = characterShips[i];
+            if (_division.CanUseShip(ship)) {
+                _drafts.Add(new ShipDraft(ship));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the first eligible ship when the saved or current ship is not allowed in this
+    /// division.
+    /// </summary>
+    private int FindDraftIndexOrFirst(Ship ship) {
+        for (int i = 0; i < _drafts.Count; ++i) {
+            if (object.Equals(_drafts[i].ship, ship)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Switching _setup to the draft's own setup is what keeps each ship's crew apart: the setup of
+    /// the ship shown before stays untouched in its draft until the player comes back to it.
+    /// </summary>
+    private void DisplayDraft(ShipDraft draft) {
+        _setup = draft.OpenSetup(_savedSetup, Account.Instance.character);
+
+        Ship ship = draft.ship;
 
         ship_icon.ImageRef = ship.icon;
         shipName.text = ship.name;
@@ -269,7 +336,7 @@
         UpdateStats(ship);
 
         // Re-initialised with every ship change so the station display matches the ship's
-        // stations.
+        // stations and crew edits go to the shown draft's setup.
         battleStations.Init(_division, _setup);
     }
 
